Some resistance values typed into the result edit dialog are stored wrongly after OK. A single digit with a milli or micro prefix, such as 5 m, is thrown away and saved as --.- with zero values. An entry like 12 ohm is saved as 12 milliohms, a leading space as in " 12m" makes the prefix disappear, and the ordinary micro sign (U+00B5) is ignored, so microohms become ohms. Each channel should store the value the operator entered. Entries of 0, a lone dash, --.- or nothing should still be stored as no result.

The trouble sits in how the typed text becomes a number. Today changeChannels passes the text of ResCurrentControl through GetJustNumbersOhmWithEngUnit, which cuts it into a number and a prefix and joins them with a space, and then hands that string to GetJustNumbersOhm, which takes it apart again and scales it. After that a condition decides whether the entry counts as a result at all. Entries can go wrong at each of these three stations, and every failure is silent.

The condition is the most damaging one. It treats an entry as empty when the number part has at most one character and the scaled value is below 1. That is meant for 0 or an empty box, but the value has already been multiplied by its prefix. For 5 m the number part is 5, one character long, and flCurrentRes is 0.005, so both halves hold. The row receives --.- and zeros, although the operator entered five milliohms. 5.0 m passes, because its number part has three characters.

What the condition really wants to know is whether a short entry reads as zero. Comparing flCurrentRes with 0 says exactly that. For 5 m the value is 0.005, the branch is skipped, and the string from FormatResult is stored together with 0.005 and the scaled previous value. For 0, a lone dash or an empty entry the value is 0 and the number part is at most one character, so they still end up as --.- with zeros.

I keep the length half of the condition on purpose. An entry such as 0.0 has a number part of three characters and is therefore formatted today as a result of zero. Dropping the length check would turn that into --.-, which is a different decision and not part of this problem. With the length check left in place, the only short entries whose outcome shifts here are the digits 1 to 9 carrying a milli or micro prefix.

The second fault is in GetJustNumbersOhmWithEngUnit. Its loop does not stop at the first character after the number; it walks on until it meets an m, k, u or the Greek mu anywhere in the rest. With 12 ohm it passes o and h, reaches the m at the end of the word, and returns 12 m. GetJustNumbersOhm then faithfully gives 0.012. Someone who spells out the unit gets a value a thousand times too small, while 12 without any unit is read correctly.

The third fault is in the same loop. The positions i and j are counted in strNumber, which is trimmed, but the characters are fetched from Number, which is not. Take " 12m" with one leading space. The trimmed text is 12m, i is 2, and the loop runs only for j equal to 2. Number.Substring(2) is then 2m, so the character examined is 2, not m. No prefix is found, and twelve milliohms become twelve ohms.

GetJustNumbersOhm, on the other hand, already has the right rule for the prefix. It looks only at the first character after the number that is not a space. Given 12 ohm directly, it would see o, match nothing and keep the factor at 1. So the intermediate step adds nothing the second method needs; it only introduces the two misreadings. I could repair its loop, but then two methods would still have to agree on what a prefix is. I prefer to let GetJustNumbersOhm read the box text itself and drop the detour.

That makes GetJustNumbersOhm responsible for raw text, so its own mixture of Number and strNumber has to go. Up to now it got a string whose number, if there was one, stood at the very front, so the mixture did no harm there. With " 12m" arriving directly, Number.Substring(0, i) would be a space and a 1, giving the wrong number. I therefore take the length, the prefix and the digits all from strNumber. The result is 12 times 1.0E-03f, which is 0.012.

The last misreading is the micro prefix. Both methods accept u and character 956, the Greek letter mu. The micro sign, character 181, looks the same on screen and is what many keyboard layouts produce, but it falls through to a factor of 1. An entry of 250 with that sign is stored as 250 ohms instead of 0.00025. I put 181 next to 956 and u as case labels of the switch, so all three spellings share one factor and the separate default branch is no longer needed.

Once strNumber is used throughout, the try around the prefix lookup loses its reason. Its comment says that Trim()[0] throws when only spaces follow the number. In trimmed text that cannot happen: if anything is left after the number, the last character is not a space, so the trimmed remainder is never empty. I drop the try and its comment rather than leave an explanation that no longer holds. The catch around Convert.ToSingle stays, because text that does not parse must still give 0.

For the length of the number I call GetNumberLength, which the condition in changeChannels already relies on, instead of keeping another copy of the scan. That way the check for an empty entry and the parsing work from the same count. It probably treats a text starting with two dashes specially, but that does no harm here: whether it counts none or all of the characters in --.-, no number can be parsed from them and the value is 0. Such an entry is still stored as --.-.

The stricter prefix rule has one consequence worth stating. Text with some other character between number and prefix, such as 12 xk, gives 12000 today and will give 12. I accept that, since a letter buried in unrelated text is no reliable prefix, and it is the same rule that rescues 12 ohm. Normal forms such as 4.7k, 4.7 k or 4.7 kOhm have the prefix directly after the number and its spaces, and they still give 4700.

Nothing changes in the shape of the stored data. The row keeps the same columns with a display string, a float value and the previous value as text; only the numbers derived from misread entries differ. The callers I know of branch on the bool that Edit returns, and these changes do not alter how it is worked out. Probably channels the operator did not touch benefit too, because the code reads whatever text is in the box, typed or preloaded.

A test should pin the entries through to the row. 5 m must store about 0.005 and a display string other than --.-, 12 ohm must store 12, " 12m" must store about 0.012, and 250 with either character 181 or 956 must store about 0.00025. On the other side, 0, a single dash, --.- and an empty box must store --.- with zero values. The previous value deserves a check as well: with a stored value of 0.01 and a previous value of 0.008, entering 5 m should give about 0.004.

@@ -167,16 +167,17 @@
 						}
 
 						// Save currents edit content
-						String txtCurrent = GetJustNumbersOhmWithEngUnit(strChannel.ResCurrentControl.Text);
+						String txtCurrent = strChannel.ResCurrentControl.Text;
 						float flCurrentRes = GetJustNumbersOhm(txtCurrent);
 
 						string test = Config.GetInstance.Format.FormatResult(flCurrent, flCurrentRes, Range);
 
 						float flPreRes = flCurrentRes / flFactor;
 
-						// A number part of at most one character with a value below 1, such as 0
-						// or an empty entry, is stored as --.- with zero values.
-						if ((GetNumberLength(txtCurrent) <= 1) && (flCurrentRes < 1))
+						// A number part of at most one character that reads as zero, such as 0, -
+						// or an empty entry, is stored as --.- with zero values. A single digit
+						// with a prefix, such as 5 m, is a real result and is kept.
+						if ((GetNumberLength(txtCurrent) <= 1) && (flCurrentRes == 0f))
 						{
 							test = "--.-";
 							flCurrentRes = 0;
@@ -288,54 +289,10 @@
 			return idx;
 		}
 		/// <summary>
-		/// Splits off the leading number and the first m, k, u or μ found after it, joined by a
-		/// space. Example: 4.7kΩ gives 4.7 k, while 100Ω gives 100 followed by a space.
-		/// </summary>
-		private String GetJustNumbersOhmWithEngUnit(String Number)
-		{
-			string strNumber = string.Empty;
-			string strNumber2 = string.Empty;
-			char chrEng;
-			string strEng = string.Empty;
-
-			strNumber = Number.Trim();
-            int i = 0;
-            while (i < strNumber.Length)
-			{
-				if ("-0123456789.".IndexOf(strNumber[i]) == -1)
-					break;
-				i++;
-			}
-
-			strNumber2 = strNumber.Substring(0, i);
-
-			// Catch eng unit
-			for (int j = i; j < strNumber.Length; j++)
-			{
-				chrEng = Number.Substring(j).Trim()[0];
-				switch (chrEng)
-				{
-					case 'm':
-					case 'k':
-					case 'u':
-						strEng = chrEng.ToString();
-						break;
-					// Well Micro can be written using μ or u
-					default:
-						// μ
-						if (chrEng == (char)956)
-							strEng = chrEng.ToString();
-						break;
-				}
-				if (strEng.Length > 0)
-					break;
-			}
-
-			return strNumber2 + " " + strEng;
-		}
-		/// <summary>
-		/// Parses the leading number and scales it by the prefix that follows. Example: 4.7 k gives
-		/// 4.7 × 1000 = 4700; m scales by 1E-03, and u or μ by 1E-06.
+		/// Parses the leading number and scales it by the prefix, which is the first character
+		/// after the number other than a space. Example: 4.7 k gives 4.7 × 1000 = 4700; m scales by
+		/// 1E-03, and u, μ or the micro sign by 1E-06. Any other character, as in 12 ohm, leaves
+		/// the number in ohms.
 		/// </summary>
 		private float GetJustNumbersOhm(String Number)
 		{
@@ -345,48 +302,36 @@
 
 			strNumber = Number.Trim();
             
-            int i = 0;
-            while (i < strNumber.Length)
-            {
-                if("-0123456789.".IndexOf(strNumber[i]) == -1)
-                    break;
-                i++;
-            }
-			// Catch eng unit
-			try
-			{
-				// When only spaces follow the number, Trim()[0] throws and the catch keeps the
-				// factor at 1.
-				if (Number.Length > i)
-				{
-					char chrEng = Number.Substring(i).Trim()[0];
-					switch (chrEng)
-					{
-						case 'm':
-							flFactor = 1.0E-03f;
-							break;
-						case 'k':
-							flFactor = 1.0E+03f;
-							break;
-						case 'u':
-							flFactor = 1.0E-06f;
-							break;
-						default:
-                            // μ
-							if (chrEng == (char)956)
-								flFactor = 1.0E-06f;
-							break;
-					}
-				}
-			}
-			catch {}
+			int i = GetNumberLength(strNumber);
+
+			// Catch eng unit. strNumber is trimmed, so whatever follows the number holds at least
+			// one character other than a space.
+			if (strNumber.Length > i)
+			{
+				char chrEng = strNumber.Substring(i).Trim()[0];
+				switch (chrEng)
+				{
+					case 'm':
+						flFactor = 1.0E-03f;
+						break;
+					case 'k':
+						flFactor = 1.0E+03f;
+						break;
+					// Micro can be written using u, the Greek letter (956) or the micro sign (181)
+					case 'u':
+					case (char)956:
+					case (char)181:
+						flFactor = 1.0E-06f;
+						break;
+				}
+			}
 
 			float flValue;
 			try
 			{
 				// Convert.ToSingle uses the current culture's number format. Text that does not
 				// parse, including an empty number part, gives 0.
-				flValue = Convert.ToSingle(Number.Substring(0, i));
+				flValue = Convert.ToSingle(strNumber.Substring(0, i));
 				flValue = flValue * flFactor;
 			}
 			catch
